When a write to tOjrat fails, the staged money and percent values are never cleared from the table's shared value dictionary. The table object is a single static instance, so every later call to insert finds the old keys still there, fails as soon as it tries to stage its own values, and never reaches the database. One failed write, such as a locked database, therefore stops all further inserts into this table until the program restarts. A failed insert should affect only that one call, and later inserts should work normally again.

Today insert adds two entries to the inherited dic, one for the money column and one for the percent column. It then calls the base Insert and clears dic only after that call returns. All of this sits inside a single try block whose catch writes the exception to the error file and swallows it. If anything after the first dic.Add throws, dic.Clear is skipped, because control jumps straight to the catch.

The failure that matters is in the base Insert. A locked database file, a missing table, or any other SQLite error leaves dic holding both keys. A second dic.Add of the same key would also trigger it, but that can only happen when stale entries are already there.

This is worse than a single lost row because of how the object lives. The program holds one static OjratTable built from the shared command, so the same dic is reused for the whole run. After one failure, every later insert calls dic.Add with MONEY_FILED, which is already present. The dictionary throws an ArgumentException about a duplicate key. The catch logs it, the base Insert is never reached, and dic keeps the original stale pair. The table is stuck until restart, and the caller gets no sign of it because the exception is swallowed.

Take a first call insert("10", "5000") where the base Insert throws. It is logged, and dic is left holding money "5000" and percent "10". A second call insert("12", "6000") throws at the first dic.Add and is logged as a duplicate-key error. Nothing is written, and the next call fails the same way. With the fix, the first call still fails and is logged as before, but dic is empty afterwards. The second call stages "6000" and "12" and reaches the base Insert as a normal call would.

The fix is to make clearing dic unconditional by moving dic.Clear into a finally block on the same try. I prefer this to the other shape the code suggests, which is calling dic.Clear inside the catch as well as after Insert. Clearing in two places is easy to get wrong. A finally also covers the case where the catch handler itself throws. That can happen here: the handler dereferences x.TargetSite.ReflectedType, which is probably null for some exceptions. Then an exception escapes anyway, and without the finally dic would still be left dirty. I am not touching that handler. It is shared by every method in the class and belongs to the logging style, not to this fix.

I considered also clearing dic at the start of insert to guard against leftovers. Once insert always clears on the way out, nothing in this class can leave entries behind. A leading clear would only hide state placed there by base code, which probably does not happen and which I would rather not silently discard. Success behaves as it does now: values are staged, inserted, and cleared. Exceptions are still logged with the same "## 2" marker and still not passed to the caller. The parameter mapping stays as it is, with p going to percent and m to money, and sell left unset. Nothing under Delete or the constructor changes.

The comments need updating to match. The class header says insert clears dic after the base Insert, which should now say the clearing happens even when staging or the insert fails. The summary on insert should mention that a failed call leaves nothing behind for the next one.

A test should run the base Insert against a command whose connection is closed, or a table that does not exist, so that the first insert fails. It should then check that dic is empty afterwards. It should then point the command at a working table and check that a second insert with different values writes exactly one row with those values. A third check should confirm that two successful inserts in a row still each write one row.

@@ -1,7 +1,8 @@
 /*
  * Describes the tOjrat table to the shared BaseDbTable code and routes writes and deletes through
  * it. The constructor fills the inherited column name and type arrays. insert stages values in the
- * inherited dic, hands them to the base Insert, then clears dic. Each method logs an exception
+ * inherited dic, hands them to the base Insert, and always clears dic afterwards, even when staging
+ * or the insert fails, so one failed write cannot block later ones. Each method logs an exception
  * through ErrorHandling instead of passing it to the caller.
  */
 using System;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Only money and percent get values, so sell is left unset here and id comes from the
-        /// autoincrement key; note p goes to percent and m to money.
+        /// autoincrement key; note p goes to percent and m to money. The staged values are cleared
+        /// from dic whether or not the insert succeeds, so a failed call leaves nothing behind that
+        /// would collide with the keys of the next call.
         /// </summary>
         public void insert(string p, string m)
         {
@@ -49,9 +52,12 @@
                 dic.Add(OjratTable.MONEY_FILED, m);
                 dic.Add(OjratTable.PERCENT_FILED, p);
                 this.Insert();
+            }
+            catch (Exception x) { WpfApp1.ui.ErrorHandling.WriteError2File(x.TargetSite.ReflectedType.FullName + "## 2 " + x.Message.ToString() + " Class :" + this.GetType().Name); }
+            finally
+            {
                 dic.Clear();
             }
-            catch (Exception x) { WpfApp1.ui.ErrorHandling.WriteError2File(x.TargetSite.ReflectedType.FullName + "## 2 " + x.Message.ToString() + " Class :" + this.GetType().Name); }
         }
 
         /// <summary>
